Once a shade-group button template switches from area-wide control to an explicit list, shade groups that join the area later are silently left out. Callers should be able to ask the template which of its area's shade groups are not on that list, so users can spot the gaps.

When the mode changes from area-wide to MultipleLoads, the ShadeGroupsToControl setter loops over the assignable objects and calls ChildTemplateAssignments.AddNew for each one. That copies the shade groups that are in the parent area at that moment, and nothing in the loop follows the area afterwards. The template therefore offers no direct answer to the question of which shade groups in the area it leaves out. A caller has to find the area, read its shade groups and compare them with AssignableObjects.

I want the template to answer this through a read-only property, UnassignedShadeGroups, next to AssignableObjects and with the same collection type. Adding newcomers to the list automatically is the other option, but it would undo the point of an explicit list, because a shade group that a user leaves out on purpose would come back. The property only reports, so the setter's behaviour does not change. I also extend the comment on the copying loop, because that is where a maintainer will wonder about later additions.

Suppose the area holds A, B and C when the mode switches to MultipleLoads, and D joins later. AssignableObjects then gives A, B and C, and nothing names D; the new property returns a list holding only D. If the user also takes B off the list, it returns B and D, in the order in which the area supplies them. In the area-wide mode nothing can be missing, so the result is empty, and it is also empty when GetParentArea returns null.

The comparison uses Contains, so it relies on the area and the child assignments handing out the same ShadeGroup instances. That is probably so, but it still has to be checked. The property raises no change event of its own, so a view has to read it again after an assignment or the area changes. A test should pin down the D case, the removed B, the area-wide mode and the missing area.

@@ -103,6 +103,8 @@
                             // MultipleLoads therefore turns every shade group currently in the
                             // parent area into an explicit child assignment; moving this loop
                             // below the field assignment would change what gets copied.
+                            // Shade groups that join the area later are not copied;
+                            // UnassignedShadeGroups reports them.
                             ChildTemplateAssignments.AddNew(assignableObject);
                         }
                     }
@@ -112,6 +114,32 @@
                     shadeGroupsToControl = value;
                     RaisePropertyChangeAndMarkDirty("ShadeGroupsToControl");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the shade groups of the parent area that are missing from the explicit assignments.
+        /// The list is empty in every mode but MultipleLoads, and when there is no parent area.
+        /// </summary>
+        public ReadOnlyCollection<IAssignableObject> UnassignedShadeGroups
+        {
+            get
+            {
+                List<IAssignableObject> unassigned = new List<IAssignableObject>();
+                Area area = GetParentArea();
+                if (area != null && ShadeGroupsToControl == TemplateLoadsToControl.MultipleLoads)
+                {
+                    ReadOnlyCollection<IAssignableObject> assigned = AssignableObjects;
+                    foreach (ShadeGroup shadeGroup in area.GetShadeGroups())
+                    {
+                        if (!assigned.Contains(shadeGroup))
+                        {
+                            unassigned.Add(shadeGroup);
+                        }
+                    }
+                }
+
+                return unassigned.AsReadOnly();
             }
         }
 
